A bad line in the station list, such as a stray blank line or a coordinate that does not parse, stops loading the whole list. Saved station numbers are also trusted blindly, and bumping a clashing destination can step past the last station. Start-up should survive both.

loadStations splits the text on '\n' and only drops truly empty entries. A line holding just "\r" from CRLF line endings survives that split, gives a single field after the tab split, and tValues[1] throws. A header row or a malformed number throws from Single.Parse. Either way stationList is left half built and the rest of start-up breaks, since loadStations runs just before kayitlariOku. I will count fields and parse both coordinates with TryParse, skipping any row that fails. To keep the accepted input unchanged I pass Float | AllowThousands with the invariant culture, which matches the parse overload used today. Because rows can now be skipped, the array can no longer be sized from the line count in advance. I collect the stations in a List and copy it to stationList at the end. The summary, which today says such a line throws, has to describe the new behaviour.

In kayitlariOku, istNo and ytsNo come straight from slots 54 and 55. When they are equal, ytsNo += 1 can land one past the end. With four stations and both saved as 3, ytsNo becomes 4, which probably breaks yukDatasi and the delivery display later. Saved numbers from a longer station list can also be out of range from the start. I considered clamping, but clamping silently sends the load somewhere arbitrary. Instead, a load whose stations fall outside stationList is dropped the same way a first visit starts with no load: yukNo = -1, and slot 52 is written as -1. KapanisGibiAc then takes its no-trailer path.

For the clash, the bump wraps with modulo the station count. Both at 3 still gives 4 when there are enough stations, and the last station wraps to 0. With a single station the wrap leaves the two numbers equal, but that is still a valid index, unlike the 1 it gives today. The inline comment needs to mention the wrap.

Tests should pin down the following. A file with a "\r"-only line in the middle loads every other station. A "1,5" coordinate still reads as 15, as before. Saved stations 3 and 3 with four stations give ytsNo 0. A saved ytsNo of 40 with 30 stations leaves yukNo at -1 and stores -1 in slot 52.

@@ -219,8 +219,13 @@
     if( yukNo > -1 ) 
     { 
       drsTipId = oku( 51 ); istNo = oku( 54 ); ytsNo = oku( 55 );
-      // Keeps the two station numbers apart: with both at 3, ytsNo becomes 4.
-      if( istNo == ytsNo ) { ytsNo += 1; }
+      int stSay = stationList.Length;
+      // Station numbers outside the loaded list cannot be delivered, so the load is dropped as on
+      // a first visit.
+      if( istNo < 0 || istNo >= stSay || ytsNo < 0 || ytsNo >= stSay ) { yukNo = -1; kayitA( 52, -1 ); }
+      // Keeps the two station numbers apart: with both at 3, ytsNo becomes 4, and the last
+      // station wraps to 0.
+      else if( istNo == ytsNo ) { ytsNo = ( ytsNo + 1 ) % stSay; }
     }
     topMt = oku( 65 ); qq.hasar = oku( 67 );
     renkNo = oku( 70 ); dirTipi = oku( 71 );
@@ -228,8 +233,8 @@
     trafikYog = oku( 76 ); geceGunduz = oku( 77 );
   }
   /// <summary>
-  /// Fills stationList from a text resource; a line with fewer than three fields throws and stops
-  /// the load.
+  /// Fills stationList from a text resource; a line without a name and two numeric coordinates is
+  /// skipped, so the stations after it move up one number.
   /// </summary>
   private void loadStations()
   {
@@ -238,13 +243,22 @@
     // decimal point whatever the device's culture.
     string[] tRecords = ham.text.Split( new char[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries );
     int n = tRecords.Length;
-    stationList = new station[ n ];
+    System.Collections.Generic.List<station> liste = new System.Collections.Generic.List<station>( n );
+    System.Globalization.NumberStyles ns = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+    System.Globalization.CultureInfo ci = System.Globalization.CultureInfo.InvariantCulture;
     for( int i = 0; i < n; i++ )
     { 
       string[] tValues = tRecords[ i ].Split( new char[] { '\t' } );
+      float sx, sy;
+      // A stray "\r" line or a row whose coordinates do not parse is left out instead of
+      // stopping the whole list.
+      if( tValues.Length < 3 ) continue;
+      if( !System.Single.TryParse( tValues[ 1 ], ns, ci, out sx ) ) continue;
+      if( !System.Single.TryParse( tValues[ 2 ], ns, ci, out sy ) ) continue;
       // A line "A\t1.5\t2.25" gives a station named "A" at (1.5, 2.25).
-      stationList[ i ] = new station( turkceKaraktereCevir( tValues[ 0 ] ), new Vector2( System.Single.Parse( tValues[ 1 ], System.Globalization.CultureInfo.InvariantCulture ), System.Single.Parse( tValues[ 2 ], System.Globalization.CultureInfo.InvariantCulture ) ) );
-    }
+      liste.Add( new station( turkceKaraktereCevir( tValues[ 0 ] ), new Vector2( sx, sy ) ) );
+    }
+    stationList = liste.ToArray();
   }
   /// <summary>
   /// Turns a letter followed by a dot into its Turkish letter, so "Gu.mu.s." becomes "Gümüş"; a
